The settings tests barely check the screen itself when the resolution changes. The countdown test tries a single size, 1280x720, and looks only at the width, so a height that is never applied or never put back goes unnoticed. Nothing shows that the screen is left alone while the confirmation question is open, or that a size the player keeps is still there once the countdown would have ended. Please cover width and height at each of these steps, and have the countdown run out for 1366x768 as well as 1280x720. Every existing check should stay.

The resolution flow has four moments that matter to a player: the question is asked, OK applies the size, the countdown waits, and then the size is either kept or put back. The tests walk through all of them, but they look mostly at popups and captions. The only readings of the screen size are in ResolutionRevertsWhenCountdownEnds, where Screen.width is compared with 1280 after OK and with 1920 once the countdown has run out. The height is never read there.

That leaves a real hole. Suppose the revert restores the width and forgets the height, so the screen ends at 1920x720. The present comparison sees 1920 against 1920 and passes. With both sides compared, the expected text is 1920x1080 and the actual text is 1920x720, so the test fails and the message shows which side is wrong. I want that comparison in one small helper, because it is needed at several steps and two separate assertions would stop at the first mismatch and hide the other side.

The second hole is on the keep path. After the size is kept, the settings test checks that the list has gone and then moves straight on to leaving Settings, with no frames run in between. If keeping the size closed the popups but left the countdown alive behind them, the old size would come back a few seconds later and nothing would notice. Running 470 frames at that point, the same number the other test uses to let the countdown expire, gives such a leftover timer time to fire. The expected size there is 1366x768; a stray revert would give 1920x1080 and fail. I also check that no countdown popup is present and that the button still reads Resolution 1366x768, so screen and caption have to agree.

The third point is the question itself. When the confirmation popup is open for 1366x768, the test checks its wording but not that the screen is still untouched. A menu that applied the size on the list click and then asked would pass today. Reading 1920x1080 before OK is pressed settles it. In the settings test this also shows that picking the size already in use, which happens just before, has not altered anything.

For the countdown test I prefer a theory with two rows over a second copied method. The steps are identical for each size, and only the list entry and the two expected numbers differ. Both 1280x720 and 1366x768 are entries the tests already click, so I rely on no size that might be absent from the list. I pass width and height as numbers next to the entry name instead of parsing the name, which keeps the expectations plain and independent of how entries are labelled.

Within that test I also want a look at the middle of the countdown. The settings test already finds the count at 13 sixty frames after confirming, so at the same point the popup must exist and the new size must still be in force. That catches a revert that comes too early, which a single long wait cannot tell apart from a correct one. I then run 410 more frames, so the total before the revert is checked stays at 470 and the timing margin does not change. The comment about frame counts has to say this, since the wait is now in two parts.

Two things depend on code elsewhere. Each test has to begin at 1920x1080; the existing checks already count on the width of 1920 and on that entry being the current size, so the host probably resets the screen on every start, height included. Screen.height is the ordinary partner of Screen.width and should be available in the same way, though that still has to be confirmed by a build.

The test keeps its name, but a runner will report it as two cases with arguments, which matters only to someone filtering on the exact display name. The checks that follow the revert, on the popups and on the caption returning to 1920x1080, stay as they are and now apply to both sizes.

@@ -27,6 +27,15 @@
             host.Execute("click /FrontEnd/MainMenu/" + button);
             host.Execute("frames 2");
             return host;
+        }
+
+        /// <summary>
+        /// Checks both sides of the current screen size at once. They are compared as one text, so
+        /// a failure shows the whole size and not just the side that differs.
+        /// </summary>
+        private static void AssertScreenSize(int width, int height)
+        {
+            Assert.Equal(width + "x" + height, Screen.width + "x" + Screen.height);
         }
 
         // options, volumes, resolution change kept through the countdown, achievements
@@ -66,6 +75,8 @@
             host.Execute("click /FrontEnd/Settings/ResolutionListPopup/List/Content/1366x768");
             // A different size opens the confirmation popup, which names the requested size.
             Assert.Contains("Text \"Change resolution to 1366x768\"", host.Dump("/FrontEnd/Settings/ConfirmResolutionPopup"));
+            // Neither the current size nor the open question has touched the screen.
+            AssertScreenSize(1920, 1080);
             host.Execute("click /FrontEnd/Settings/ConfirmResolutionPopup/OkButton");
             host.Execute("frames 60");
             // Sixty frames after confirming, the countdown popup shows 13, so the count has
@@ -75,6 +86,13 @@
             Assert.Contains("ResolutionButton\n    Text \"Resolution 1366x768\"", host.Dump("/FrontEnd/Settings"));
             // Keeping the new size closes the resolution list along with the countdown popup.
             Assert.Null(GameObject.Find("/FrontEnd/Settings/ResolutionListPopup"));
+
+            // The kept size must outlast the countdown: 470 frames would have ended it, so a timer
+            // left running behind the closed popup would put the old size back here.
+            host.Execute("frames 470");
+            AssertScreenSize(1366, 768);
+            Assert.Null(GameObject.Find("/FrontEnd/Settings/CountdownResolutionPopup"));
+            Assert.Contains("Text \"Resolution 1366x768\"", host.Dump("/FrontEnd/Settings/ResolutionButton"));
 
             // The checks below run after leaving Settings, since leaving is the point where stored
             // values and setting events are expected.
@@ -99,23 +117,30 @@
             Assert.Null(GameObject.Find("/FrontEnd/Settings"));
         }
 
-        // with no answer the countdown puts the old size back and closes the list
-        [Fact]
-        public void ResolutionRevertsWhenCountdownEnds()
+        // with no answer the countdown puts the old size back and closes the list, for each size
+        [Theory]
+        [InlineData("1280x720", 1280, 720)]
+        [InlineData("1366x768", 1366, 768)]
+        public void ResolutionRevertsWhenCountdownEnds(string size, int width, int height)
         {
             Host.GameHost host = Open(new StringWriter(), "SettingsButton");
 
             host.Execute("click /FrontEnd/Settings/ResolutionButton");
-            host.Execute("click /FrontEnd/Settings/ResolutionListPopup/List/Content/1280x720");
+            host.Execute("click /FrontEnd/Settings/ResolutionListPopup/List/Content/" + size);
+            // Choosing a size only asks; the old one stays until OK is pressed.
+            AssertScreenSize(1920, 1080);
             host.Execute("click /FrontEnd/Settings/ConfirmResolutionPopup/OkButton");
-            // The new width applies as soon as OK is pressed, before the countdown has finished.
-            Assert.Equal(1280, Screen.width);
-            // 470 frames is enough for the countdown to run out with no answer; 60 frames in the
-            // previous test was not.
-            host.Execute("frames 470");
-            // The width goes back to the 1920 in use before the change, and both popups and the
-            // list close.
-            Assert.Equal(1920, Screen.width);
+            // The new size applies as soon as OK is pressed, before the countdown has finished.
+            AssertScreenSize(width, height);
+            // Sixty frames in, the countdown is still open and must not have reverted early.
+            host.Execute("frames 60");
+            Assert.NotNull(GameObject.Find("/FrontEnd/Settings/CountdownResolutionPopup"));
+            AssertScreenSize(width, height);
+            // 410 more make 470 frames, enough for the countdown to run out with no answer.
+            host.Execute("frames 410");
+            // Both sides go back to the 1920x1080 in use before the change, and both popups and
+            // the list close.
+            AssertScreenSize(1920, 1080);
             Assert.Null(GameObject.Find("/FrontEnd/Settings/CountdownResolutionPopup"));
             Assert.Null(GameObject.Find("/FrontEnd/Settings/ResolutionListPopup"));
             Assert.Contains("Text \"Resolution 1920x1080\"", host.Dump("/FrontEnd/Settings/ResolutionButton"));
